In BaseProperty, percent bonuses and fixed bonuses follow the same rules, but each rule is written out twice: once for totalling the bonuses of all sources, and once for storing a term's value under its source. Nothing keeps the two copies in step, so a later fix to one kind of bonus can easily miss the other and make combat stats drift without any error. Each rule should exist in one place and serve both kinds. AddPercnetValue, AddFixedValue, OnAddPercent and OnAddFixed must keep their names, signatures and results.

BaseProperty keeps two dictionaries of the same shape, AddPercentDic and AddFixedDic, each mapping a source key to a list of TermAddInfo. The difference between a percent and a fixed bonus lies only in which dictionary holds it. The code does not reflect that: AddPercnetValue and AddFixedValue contain the same nested loop, and OnAddPercent and OnAddFixed contain the same find-or-append logic, with only the dictionary name changed.

The storing rule is the one that matters most. It creates the source's list on first use, looks for an entry whose info.id matches, overwrites its value if there is one, and appends a new entry otherwise. That is what makes a repeated trigger replace a bonus rather than stack it. If someone adjusts that rule for percent bonuses and forgets the fixed ones, a property treats its two kinds of bonus differently, and nothing fails to reveal it. The totals come out slightly wrong and no more.

Because the dictionary is the only thing that varies, I pass it as an argument. One private static method sums whatever dictionary it is given, and another stores a value into whatever dictionary it is given. The four public members become one-line calls that choose between AddPercentDic and AddFixedDic. Making the helpers static means they cannot reach for either field by accident, so the choice of dictionary is always visible at the call.

I considered pulling a dictionary and its operations into a small class of its own, with one instance per kind of bonus. That is tidier on paper, but both fields are protected, and changing their type would alter what a subclass can rely on. I also considered a single method with a flag for percent or fixed, but that only moves the branch inside and makes the calls harder to read. Taking the dictionary as a parameter leaves the fields, their types and the public signatures as they are.

Take a source "A" that adds a percent term with id 7 and value 0.1, then the same term with 0.2. Today OnAddPercent creates the list for "A", appends 0.1, then finds id 7 on the second call and sets it to 0.2, so AddPercnetValue reads 0.2. With the shared method the first call creates the same list in AddPercentDic and appends, and the second finds id 7 and overwrites, so the total is again 0.2 and not 0.3.

For the fixed side, suppose "A" holds 20 under id 1 and "B" holds 30 under id 1. AddFixedValue walks both lists and returns 50 now, and the shared sum walks the same lists in the same order and returns 50 as well. Matching ids under different sources still count separately, since the search only covers the list for one key. An empty dictionary gives 0 in both forms, because the running total starts at 0 and no loop body runs. Keeping the order of additions also keeps float rounding identical.

Nothing outside this class should need to change. Battle code and UI read attack and life through TermManager's GetCurAttack and GetCurLife, which probably reach these totals through the property formulas, and the names and return types they depend on are untouched. The sums are still computed on every read, so a bonus changed between two reads shows up in the second one. Removing bonuses probably has a similar mirrored shape, but I leave that alone here: this work covers how values are stored and totalled.

Tests should pin the rules once per kind, since a wrong dictionary in one of the one-line calls is now the likeliest slip. Adding a percent bonus should move AddPercnetValue and leave AddFixedValue at 0, and the reverse should hold for a fixed one. Beyond that, a repeated term id under one source should replace its value, two different ids under one source should add up, and the same id under two sources should add up too.

@@ -59,26 +59,24 @@
     /// </summary>
     public float AddPercnetValue {
         get {
-            float value = 0;
-            foreach (var terms in AddPercentDic) {
-                foreach (var term in terms.Value) {
-                    value += term.value;
-                }
-            }
-            return value;
+            return SumTermValues(AddPercentDic);
         }
     }
 
     public float AddFixedValue {
         get {
-            float value = 0;
-            foreach (var terms in AddFixedDic) {
-                foreach (var term in terms.Value) {
-                    value += term.value;
-                }
-            }
-            return value;
-        }
+            return SumTermValues(AddFixedDic);
+        }
+    }
+
+    private static float SumTermValues(Dictionary<string, List<TermAddInfo>> dic) {
+        float value = 0;
+        foreach (var terms in dic) {
+            foreach (var term in terms.Value) {
+                value += term.value;
+            }
+        }
+        return value;
     }
 
 
@@ -106,26 +104,23 @@
     /// than stacks: adding 0.1 and then 0.2 for one term of one source leaves 0.2.
     /// </summary>
     public void OnAddPercent(string equipid, TermInfo info, float value) {
-        if (!AddPercentDic.ContainsKey(equipid))
-            AddPercentDic.Add(equipid, new List<TermAddInfo>());
-        List<TermAddInfo> terms = AddPercentDic[equipid];
-        foreach (var term in terms) {
-            if (term.info.id == info.id) {
-                term.value = value;
-                return;
-            }
-        }
-        terms.Add(new TermAddInfo() { info = info , value = value });
-
+        SetTermValue(AddPercentDic, equipid, info, value);
     }
 
     /// <summary>
     /// Same upsert rule as OnAddPercent, applied to the fixed-bonus dictionary.
     /// </summary>
     public void OnAddFixed(string equipid, TermInfo info, float value) {
-        if (!AddFixedDic.ContainsKey(equipid))
-            AddFixedDic.Add(equipid, new List<TermAddInfo>());
-        List<TermAddInfo> terms = AddFixedDic[equipid];
+        SetTermValue(AddFixedDic, equipid, info, value);
+    }
+
+    /// <summary>
+    /// The one upsert rule behind OnAddPercent and OnAddFixed; the caller picks the dictionary.
+    /// </summary>
+    private static void SetTermValue(Dictionary<string, List<TermAddInfo>> dic, string equipid, TermInfo info, float value) {
+        if (!dic.ContainsKey(equipid))
+            dic.Add(equipid, new List<TermAddInfo>());
+        List<TermAddInfo> terms = dic[equipid];
         foreach (var term in terms) {
             if (term.info.id == info.id) {
                 term.value = value;
